The marks report is only exercised for the worker whose cédula carries dashes. Nothing checks that printing still works for a worker stored with a plain cédula. Nothing checks that, in that case, the dashed worker's mark stays out of the output.

The existing print test also relies on a row count alone to show that the other worker was excluded. It never checks the printed text for that worker.

I want a case that prints the same report for the undashed worker. I also want both print cases to assert explicitly that the other worker's line is absent, so that a filter working for only one cédula shape cannot go unnoticed.

The first test in this class sets up two workers, `_cedula` with a plain cédula and `_guiones` with the same kind of number but with dashes inserted. Each gets one ENTRADA mark on the 20th of January of last year, and a report is registered over the marks. It then opens frmReportes, picks the dashed worker from the catalogue through `Elegir`, widens `fechaDesde` to seven days before the mark, prints, and reads the single file that lands in `_carpeta`. Its final checks are that the dashed worker's line appears with the layout's date format, and that the text contains "1 filas".

The test's own comment says the dashed cédula is chosen because that is how the staff screen stores it. So the report has plainly been fixed or checked for the dashed shape. The other shape, a cédula with no dashes, is set up in every run but never picked. A filter that compares cédulas as text, strips dashes on one side only, or matches by prefix could work for one shape and fail for the other. The current test would not notice.

There is a second, smaller gap. The only evidence that the other worker was left out is "1 filas". That proves one row, but not which row. If the filter picked the wrong worker and the right worker's line still matched by some accident of formatting, the count would pass. The direct check is that the other worker's name does not appear. The surname `Bd.NuevoPersonal` gives a worker is "T" followed by the cédula as passed in. The existing assertion on `txtNombre`, "PRUEBA T" + `_guiones`, and the printed "  T" + `_guiones` column both show that. "T" + the other cédula is therefore a precise marker to assert against.

So I want a second print test that picks `_cedula` instead, plus explicit absence checks in both print tests. For the dashed case, "T" + `_cedula` must not be in the output. For the plain case, "T" + `_guiones` must not be.

The setup for the new test is the same as the first: the two marks and the same report row. Copying the loop and the `ReporteDto` initializer with its long layout string would give two copies of the layout to keep in step. I'll move that setup into a private instance method, `RegistrarMarcajes(DateTime entrada)`. It saves the marks for both workers, registers the report and returns the `ReporteDto` so the caller can use its `Id`. It has to be an instance method because it reads `_cedula` and `_guiones`. The comment about '$' standing for the layout's quotes moves with it.

I considered a fuller helper that also opens frmReportes and prints. The first test, however, interleaves its own checks between those steps: the "Debe escoger un reporte." message before a report is chosen, and the "Reporte sin data para mostrar." message with the default start date. Folding those into a shared printer would either lose them or need parameters that exist only for one caller. The new test is a short straight path: choose report, choose worker, widen the date, print. So it gets its own block.

The order of culture switching matters. The first test sets es-ES before it saves marks, and I keep that. Both tests call `RegistrarMarcajes` after switching the culture, so anything inside `ControlAcceso.Guardar` that formats dates sees the same culture as today. The new test restores the culture the same way the first one does.

Edge cases. `Elegir` uses `Single`, so the catalogue must hold exactly one worker whose `Cedula` equals `_cedula`. Each instance draws fresh cédulas from `Bd.NuevaCedula`, and `_guiones` is a different number with dashes, so it cannot equal `_cedula`. The printed-file lookup also uses `Single`. That is safe because each test instance has its own Guid-named `_carpeta`, and the new test prints once. `Dispose` already removes both workers and any report whose name ends in a space plus `_cedula`, so the new test's "MARCAJES " report is cleaned up without changes there.

There is also a textual edge in the absence check. "T" + `_cedula` is letter T followed by seven-odd digits with no dashes. "T" + `_guiones` contains dashes after the second and seventh characters. Neither can be a substring of the other's line, so the new `DoesNotContain` assertions can fail only if the other worker's row really is printed.

Take the values from a run where `_cedula` is "8123456" and `_guiones` comes from "8765432" as "8-7654-32". Under the present lines, the dashed print yields a line like "8-7654-32  T8-7654-32  <year>-01-20 08:00" plus "1 filas". If the report had selected the plain worker's row instead, it would read "8123456  T8123456  …". The count would still say "1 filas", and only the line assertion would catch it. With the new lines, the first test also asserts that "T8123456" is absent. The new test asserts that "8123456  T8123456  <year>-01-20 08:00" and "1 filas" are present and that "T8-7654-32" is absent.

In the new test I also keep the catalogue round-trip check on `txtDoc` and `txtNombre`, expecting (`_cedula`, "PRUEBA T" + `_cedula`). That shows the screen is set to the intended worker before printing. A failure then points at the catalogue rather than at the report query.

The file's header comment describes the tests in order, and the definition test would now be third. So I'll update that paragraph to mention the undashed print and renumber the definition test. I'll also adjust the "One row means…" comment, since the absence check now says which worker was left out rather than implying it. Nothing else in the class changes: the fields, `Dispose`, `Elegir` and the definition test stay as they are. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Drives the two report forms against the database. The first test saves one clock-in mark for
  * each of two new workers and registers a report over the marks. It then prints from frmReportes
  * for the worker with dashes, picked from the catalogue, and reads the printed output from a temp
- * folder. The second test builds a report in frmReporteador through its function picker, parameter
+ * folder. The second test does the same for the worker without dashes and checks that the dashed
+ * worker's mark is left out. The third test builds a report in frmReporteador through its function
+ * picker, parameter
  * editor, designer and file dialog, saves it, and reopens it in a fresh form to check what was
  * stored. Helpers from Formularios click handlers by name. They also collect message-box texts
  * (Responder) and act on each dialog that opens (Atender).
@@ -76,6 +78,28 @@
             };
         }
 
+        /// <summary>
+        /// Saves one ENTRADA mark at entrada for each of the two workers, then registers the
+        /// report over the marks and returns it with its Id.
+        /// </summary>
+        private ReporteDto RegistrarMarcajes(DateTime entrada)
+        {
+            foreach (string cedula in new[] { _cedula, _guiones })
+            {
+                var tipo = EnumTipoMarcaje.ENTRADA;
+                // Each worker gets a single ENTRADA mark; Guardar returns true once it is saved.
+                Assert.True(new ControlAcceso(Bd.Cadena).Guardar(new DatosControlAcceso { IdPersonal = Bd.NuevoPersonal(cedula), Fecha = entrada }, ref tipo, false));
+            }
+            // Saved as frmReporteador saves a report: '$' for the quotes of the layout.
+            var reporte = new ReporteDto
+            {
+                NombreMostrar = "MARCAJES " + _cedula, IdModulo = 1, Estatus = 1, StringSql = Llamada, StringSqlValores = Funcion, ImpImpresora = true,
+                Xml = "<Report Title=$Marcajes$><Column Name=$Cedula$ /><Column Name=$Apellidos$ /><Column Name=$HoraEntrada$ Format=$yyyy-MM-dd HH:mm$ /></Report>"
+            };
+            new MaestroFacade().RegistrarReporte(ref reporte);
+            return reporte;
+        }
+
         [Fact]
         public void ElReporteDeMarcajesSeImprimeParaElTrabajadorElegidoDelCatalogo()
         {
@@ -84,19 +108,7 @@
             DateTime entrada = new DateTime(DateTime.Today.Year - 1, 1, 20, 8, 0, 0);
             CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
-            foreach (string cedula in new[] { _cedula, _guiones })
-            {
-                var tipo = EnumTipoMarcaje.ENTRADA;
-                // Each worker gets a single ENTRADA mark; Guardar returns true once it is saved.
-                Assert.True(new ControlAcceso(Bd.Cadena).Guardar(new DatosControlAcceso { IdPersonal = Bd.NuevoPersonal(cedula), Fecha = entrada }, ref tipo, false));
-            }
-            // Saved as frmReporteador saves a report: '$' for the quotes of the layout.
-            var reporte = new ReporteDto
-            {
-                NombreMostrar = "MARCAJES " + _cedula, IdModulo = 1, Estatus = 1, StringSql = Llamada, StringSqlValores = Funcion, ImpImpresora = true,
-                Xml = "<Report Title=$Marcajes$><Column Name=$Cedula$ /><Column Name=$Apellidos$ /><Column Name=$HoraEntrada$ Format=$yyyy-MM-dd HH:mm$ /></Report>"
-            };
-            new MaestroFacade().RegistrarReporte(ref reporte);
+            ReporteDto reporte = RegistrarMarcajes(entrada);
 
             using (var reportes = new frmReportes())
             {
@@ -124,8 +136,40 @@
             // Columns are separated by two spaces, and HoraEntrada uses the layout's format
             // string. The line for the dashed worker is the one expected.
             Assert.Contains(_guiones + "  T" + _guiones + "  " + entrada.ToString("yyyy-MM-dd HH:mm"), impreso);
-            // One row means the other worker's mark was left out of the report.
+            // One row, and no line with the other worker's surname: that worker's mark was left
+            // out of the report.
             Assert.Contains("1 filas", impreso);
+            Assert.DoesNotContain("T" + _cedula, impreso);
+        }
+
+        [Fact]
+        public void ElReporteDeMarcajesSeImprimeParaElTrabajadorSinGuiones()
+        {
+            // The same two workers and report; this time the worker whose cédula has no dashes is
+            // picked, so the dashed worker's mark is the one left out.
+            DateTime entrada = new DateTime(DateTime.Today.Year - 1, 1, 20, 8, 0, 0);
+            CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("es-ES");
+            ReporteDto reporte = RegistrarMarcajes(entrada);
+
+            using (var reportes = new frmReportes())
+            {
+                reportes.Show();
+                Campo<RadDropDownList>(reportes, "cmbReporte").SelectedValue = reporte.Id;
+                Atender(() => Clic(reportes, "btnBuscarTrabajador_Click"),
+                    f => f is frmCatalogo catalogo ? Elegir(catalogo, p => ((DatosPersonal)p).Cedula == _cedula) : null);
+                Assert.Equal((_cedula, "PRUEBA T" + _cedula), (Ctl(reportes, "txtDoc").Text, Ctl(reportes, "txtNombre").Text));
+                Campo<RadDateTimePicker>(reportes, "fechaDesde").Value = entrada.AddDays(-7);
+                // No message box means the report printed.
+                Assert.Empty(Responder(() => Clic(reportes, "rdImprimir_Click")));
+            }
+            Thread.CurrentThread.CurrentCulture = cultura;
+
+            string impreso = File.ReadAllText(Directory.GetFiles(_carpeta).Single());
+            Assert.Contains(_cedula + "  T" + _cedula + "  " + entrada.ToString("yyyy-MM-dd HH:mm"), impreso);
+            // One row, and no line with the dashed worker's surname.
+            Assert.Contains("1 filas", impreso);
+            Assert.DoesNotContain("T" + _guiones, impreso);
         }
 
         [Fact]
